The Postgres logger tests only cover a cold start: the table is dropped, so every run exercises the creation path. No case covers a logger that starts after another has already created wscalllog and today's child table. That is the normal situation for a long-running service or a second process, and if it broke we would not notice. Please add a case where one logger creates the table and a second, separate logger then writes into it. Both rows should come back in sequence order. The existing expectations must stay exactly as they are.

The single test drops wscalllog and then sends three calls. The two clients are built on one CommonSession, and each client has its own PostgresWebLogger. The header comment explains that dropping the table forces the first logged call through InitAsync's creation path. Both loggers in that test, though, are built against an empty database, and the assertions only check the final rows. Nothing pins down what a logger does when it is built fresh and finds the parent table and today's child already in place. A restarted service or a second worker would meet exactly that case every day.

The existing test cannot be bent to cover this without losing what it checks. Its three expected rows, "1|True|ping|pong||{contextId}", "2|False|||Http request error|{contextId}" and "3|True||||", describe context ids, failures and quiet clients. So I want a second [Fact] with one purpose. It drops the table, sends one call through a first logger so the table gets created, and sends a second call through a client that holds a brand-new PostgresWebLogger. That second logger probably runs its own InitAsync on its first call, and the table will already exist at that point. The test then reads both rows back.

Both clients share one session, so the sequences should run 1 and 2 across them, just as the comment in the first test describes for its pair. Both clients pass true so their responses are kept. Neither passes a call context id, so that column reads NULL, which joins as an empty string. The first call is a POST with "ping" and the second a POST with "again", both answered with "pong". The expected rows are therefore "1|True|ping|pong||" and "2|True|again|pong||". If the second logger's initialisation recreated or truncated the table, only row 2 would come back. If it failed outright, SendAsync or the insert would throw. Either way the test catches it.

I could instead have the new test skip the drop and rely on whatever the first test left behind. xUnit does not promise an order between facts in a class, so that test would sometimes be a cold start in disguise. Dropping first and creating through a logger inside the same test keeps it self-contained. Facts in one class run sequentially, so the two drops do not collide.

Two pieces of the first test would otherwise be copied verbatim: the environment-variable check and the row-reading loop. I'll move the check into a small helper that asserts LOGGEDHTTP_POSTGRES is set and returns it. That keeps the fail-rather-than-skip behaviour the header promises, with the same message. I'll also move the reader loop, the query text with split_part and the sessionid parameter into a helper that takes the connection, the day suffix and the session and returns the joined rows. The query, the column order and the string.Join format stay the same, so the first test's expected strings do not change.

Moving the loop means splitting its comment. The remark about split_part and the InsertAsync exception text belongs with the query in the helper. The remark explaining "3|True||||" belongs beside the first test's call, because it describes that test's expectations. The header comment also has to say there is now a second scenario, or it would describe only half the file.

On edge cases: the day suffix is taken before the calls, as in the first test, so a run across UTC midnight could read the wrong child table. That risk already exists and I'm not widening it. The new test never goes through the failing path, so its handler just answers "pong" to everything.

The new test pins three things down. A second logger accepts an existing table without error. The first logger's row survives. Sequence numbering continues across loggers on one session rather than restarting, so the rows come back as 1 and 2, in order, under that session id.

@@ -2,7 +2,8 @@
  * Sends three calls through two clients on one session and reads them back from today's child
  * table. The test needs a real PostgreSQL server named by LOGGEDHTTP_POSTGRES, and without one it
  * fails rather than skips. Dropping wscalllog first forces the first logged call to go through
- * InitAsync's creation path.
+ * InitAsync's creation path. A second test lets one logger create the table and then sends a call
+ * through a fresh logger, which has to start against the table that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
         [Fact]
         public async Task EachCallLandsAsOneRowInTheDaysChildTable()
         {
-            var connectionString = Environment.GetEnvironmentVariable("LOGGEDHTTP_POSTGRES");
-            Assert.False(string.IsNullOrEmpty(connectionString), "LOGGEDHTTP_POSTGRES must hold a PostgreSQL connection string");
+            var connectionString = RequireConnectionString();
             using var connection = new NpgsqlConnection(connectionString);
             await connection.OpenAsync();
             await new NpgsqlCommand("DROP TABLE IF EXISTS wscalllog CASCADE", connection).ExecuteNonQueryAsync();
@@ -43,11 +43,58 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => logging.SendAsync(new HttpRequestMessage(HttpMethod.Get, "fail"), CancellationToken.None));
             await quiet.SendAsync(new HttpRequestMessage(HttpMethod.Get, "ok"), CancellationToken.None);
 
+            // NULL columns read as empty strings, hence "3|True||||": a GET with no content, no
+            // response kept and no context id.
+            var rows = await ReadRowsAsync(connection, day, session);
+
+            Assert.Equal(new[]
+            {
+                $"1|True|ping|pong||{contextId}",
+                $"2|False|||Http request error|{contextId}",
+                "3|True||||",
+            }, rows);
+        }
+
+        [Fact]
+        public async Task ASecondLoggerAppendsToTheTableTheFirstCreated()
+        {
+            var connectionString = RequireConnectionString();
+            using var connection = new NpgsqlConnection(connectionString);
+            await connection.OpenAsync();
+            await new NpgsqlCommand("DROP TABLE IF EXISTS wscalllog CASCADE", connection).ExecuteNonQueryAsync();
+
+            // The first logger's call creates wscalllog and today's child table; the second
+            // logger starts on a table that already exists, so it must leave the first row in
+            // place and still accept its own. The shared session keeps the sequences at 1, 2.
+            var session = new CommonSession();
+            var handler = new AnsweringHandler(request => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("pong") });
+            var first = new LoggedHttpClient(new Uri("http://127.0.0.1:5000/"), handler, session, true).WithLogger(new PostgresWebLogger(connectionString));
+            var second = new LoggedHttpClient(new Uri("http://127.0.0.1:5000/"), handler, session, true).WithLogger(new PostgresWebLogger(connectionString));
+            var day = DateTime.UtcNow.ToString("yyyyMMdd");
+
+            await first.SendAsync(new HttpRequestMessage(HttpMethod.Post, "ok") { Content = new StringContent("ping") }, CancellationToken.None);
+            await second.SendAsync(new HttpRequestMessage(HttpMethod.Post, "ok") { Content = new StringContent("again") }, CancellationToken.None);
+
+            Assert.Equal(new[]
+            {
+                "1|True|ping|pong||",
+                "2|True|again|pong||",
+            }, await ReadRowsAsync(connection, day, session));
+        }
+
+        private static string RequireConnectionString()
+        {
+            var connectionString = Environment.GetEnvironmentVariable("LOGGEDHTTP_POSTGRES");
+            Assert.False(string.IsNullOrEmpty(connectionString), "LOGGEDHTTP_POSTGRES must hold a PostgreSQL connection string");
+            return connectionString;
+        }
+
+        // split_part keeps the error text before the first line break, dropping the exception
+        // text appended by InsertAsync. NULL columns read as DBNull, which joins as an empty
+        // string.
+        private static async Task<List<string>> ReadRowsAsync(NpgsqlConnection connection, string day, CommonSession session)
+        {
             var rows = new List<string>();
-            // split_part keeps the error text before the first line break, dropping the exception
-            // text appended by InsertAsync. NULL columns read as DBNull, which joins as an empty
-            // string. Hence "3|True||||": a GET with no content, no response kept and no context
-            // id.
             var query = new NpgsqlCommand($"SELECT sequence, ok, request, response, split_part(error, E'\\n', 1), callcontextid FROM wscalllog_{day} WHERE sessionid = @sessionid ORDER BY sequence", connection);
             query.Parameters.AddWithValue("sessionid", session.SessionId);
             using (var reader = await query.ExecuteReaderAsync())
@@ -57,13 +104,7 @@
                     rows.Add(string.Join("|", reader.GetInt32(0), reader.GetBoolean(1), reader[2], reader[3], reader[4], reader[5]));
                 }
             }
-
-            Assert.Equal(new[]
-            {
-                $"1|True|ping|pong||{contextId}",
-                $"2|False|||Http request error|{contextId}",
-                "3|True||||",
-            }, rows);
+            return rows;
         }
     }
 }
